Holding the on-screen next or previous button in the guidebook turns only one page, on release, while holding a page key flips through quickly. Holding a button should flip quickly too, with the first page turning as soon as it is pressed.

Held paging also needs to follow what is really held. Releasing one page key while the other is still down should continue in the remaining direction. Paging should stop when another popup covers the guidebook or it closes, and the key press that closes it must not also turn a page. Single clicks still turn one page.

The guidebook has two ways to page, and only one supports holding. The page actions call `SetHoldingDirection` on the `QuickPager` when pressed, and `AfterProcess` feeds the pager its time step. The on-screen buttons are connected only through `Pressed`, straight to the state's next and previous methods. The pager never learns that a mouse button is down, so a player using the on-screen controls has to click once for every page.

The existing hold tracking is also too thin to take a second source of input. The pager gets a bare direction, and releasing either action sets it to 0. That is wrong even with the keys alone: if previous is still down when next comes up, paging stops although a page key is held. Adding mouse buttons on top of that would create more such overlaps, because a key release would cancel a button hold.

The third gap is the covered popup. `AfterProcess` hides the two page buttons when this popup is not `TopPopup`, so it clearly expects to run while the camera roll or another popup sits above it. Yet it still calls `_quickPager.Update` in that state. A direction held at the moment of covering therefore stays active, and if the release goes to the popup on top, as it probably does, nothing here sets it back to 0.

I fix this by remembering the holds themselves rather than only a direction. A small `PageHold` enum names the four possible sources: each direction from an action, and each direction from a button. `_pageHolds` keeps the active ones in the order they began, and the newest decides the direction. Ending a hold takes out just that source, so whatever remains takes over naturally. Everything reaches the pager through a single method, `ApplyHoldingDirection`.

A simpler option is to connect the button signals directly to `SetHoldingDirection` with 1, -1 and 0. That gives the buttons their repeat, but it copies the release flaw into a second place. Two booleans per direction would handle a release correctly, but they lose the order of presses, so a tie between both directions needs an arbitrary rule. The ordered list keeps today's rule that the latest press wins.

The button's action mode matters. By default a Godot button raises `Pressed` on release, so a long hold would page through the pager and then turn one extra page when let go. I set both page buttons to `ButtonPress`, which makes the first turn happen on the press, matching the keys. The existing `Pressed` connections stay, so one click is still one turn. The visible cost is that dragging off a button before releasing no longer cancels the click.

Take a five-page guidebook open at index 1, with the player holding the on-screen next button. Under the present lines nothing happens while the button is down, and the release moves to index 2. With the new lines, `ButtonDown` records `NextButton` and sets direction 1, and `Pressed` moves to index 2 at once. The pager then carries on towards index 4 while the button stays down, and the release brings the direction back to 0.

Now the keys: previous goes down, then next goes down, then next comes up while previous is still held. Today the directions sent to the pager are -1, 1 and 0, so paging dies. With the list, the holds go from `PreviousAction` alone, to `PreviousAction` and `NextAction`, and back to `PreviousAction` alone. The pager receives -1, 1 and -1. The fallback itself does not change `pageChange`, so it causes no immediate extra turn from the input handler.

The ends of the book need care. At index 4 of 5 the next button becomes disabled, and a button disabled in the middle of a press cannot be trusted to raise `ButtonUp`. Without handling, its hold would outlive the press and start paging again as soon as the player stepped back. So `AfterProcess` ends the `NextButton` hold on the last page and the `PreviousButton` hold on the first, before the pager updates. Holds from keys are left alone there, since their releases arrive as ordinary input events.

Hiding the buttons has the same problem, and covering the popup should stop keys as well, so when this popup is not on top I clear every hold before the update. I deliberately do not resume when the popup comes back to the top: a press from before the camera roll opened is stale, and starting to flip pages unprompted would be surprising. The player presses again. A late `ButtonUp` or key release is harmless, because removing a hold that is not in the list does nothing.

Closing gets the same clearing in `OnPopupClosed`, next to the unsubscribes. That exposes a small issue in the input handler, which today goes on to the page checks after `ClosePopup`. An event matching both the guidebook action and a page action could then begin a new hold, and turn a page, on a popup that is already closing. I return right after marking the input as handled, so a closing press does nothing else.

`ApplyHoldingDirection` calls the pager only when the direction really changes. `AfterProcess` ends or clears holds on every frame spent covered or at an end, and repeated calls with the same value might disturb any delay the pager keeps; how it treats them still has to be checked. It also means a second source in the same direction leaves a running repeat alone. The stored direction starts at 0, which I take to be the pager's own starting state.

Some behaviour stays as it is on purpose. If one event matches both page actions, the two changes to `pageChange` still cancel out, while the next hold is recorded last and so still gives direction 1. The pager callbacks and the disabled conditions on the buttons keep their meaning too. Existing tests compare the guidebook with `TopPopup`, the same comparison I now use to decide whether holds may live, so that relation is one the program already relies on.

Tests should pin down a single click turning exactly one page, with no second turn on release. They should hold a button past the last page, step back with a key, and confirm that paging does not restart. Another case should overlap the two page keys and release them in each order. A last one should open the camera roll during a hold, advance some frames, and check that the page index does not move, either while covered or after returning.

@@ -2,7 +2,9 @@
  * Shows the guidebook as a two-page spread: it reads the current spread type from
  * CoreState.CurrentGuidebookUiState and makes one matching page node visible on each side, hiding
  * the other pages there. The on-screen buttons, the page input actions and a QuickPager for held
- * input all call the state's next and previous page methods. While the popup is open, the state's
+ * input all call the state's next and previous page methods. Held keys and held on-screen buttons
+ * are tracked together, and the most recent hold decides the paging direction. While the popup is
+ * open, the state's
  * PageChanged event redraws the spread with a page sound, and changes to the saved guidebook data
  * redraw it silently. The popup starts hidden, its opening animation is built in a deferred call,
  * and each frame advances that tween and refreshes the page buttons.
@@ -48,10 +50,28 @@
     private readonly CachedNode<Button> _cameraRollButton = new CachedNode<Button>("CameraRollButton");
     private readonly CachedNode<Control> _focusSink = new CachedNode<Control>("FocusSink");
     /// <summary>
-    /// Gets its callbacks in _Ready, its held direction from AfterUnhandledInput, and its time step
-    /// from AfterProcess.
+    /// Gets its callbacks in _Ready, its held direction from ApplyHoldingDirection, and its time
+    /// step from AfterProcess.
     /// </summary>
     private readonly QuickPager _quickPager = new QuickPager();
+
+    /// <summary>
+    /// Every input that can hold a page turn. Actions and on-screen buttons are tracked apart, so
+    /// releasing one does not end a hold on the other.
+    /// </summary>
+    private enum PageHold
+    {
+        PreviousAction,
+        NextAction,
+        PreviousButton,
+        NextButton
+    }
+
+    /// <summary>
+    /// The holds in effect, oldest first. The last one decides the paging direction.
+    /// </summary>
+    private readonly List<PageHold> _pageHolds = [];
+    private int _holdingDirection;
 
     private readonly CachedNode<Control> _root = new CachedNode<Control>("RootAspect");
     private readonly CachedNode<Control> _leftRoot = new CachedNode<Control>("RootAspect/PagesAspect/Filler/Pages/Left");
@@ -93,6 +113,8 @@
 
         _nextPageButton.Get(this).Pressed += CoreState.CurrentGuidebookUiState.GoToNextPage;
         _previousPageButton.Get(this).Pressed += CoreState.CurrentGuidebookUiState.GoToPreviousPage;
+        SetupPageButtonHold(_nextPageButton.Get(this), PageHold.NextButton);
+        SetupPageButtonHold(_previousPageButton.Get(this), PageHold.PreviousButton);
         _cameraRollButton.Get(this).Pressed += OpenCameraRoll;
 
         // The provider is evaluated on demand and yields a default (zero) rect once the right page
@@ -115,6 +137,58 @@
         CoreState.PopupManager
             .OpenPopup(_cameraRollPopup, this, _cameraRollButton.Get(this))
             .Initialize(PhotoDetailContext.AnyPhoto);
+    }
+
+    /// <summary>
+    /// The button turns its first page on press, like the page actions do. Turning on release would
+    /// add one more page at the end of every hold.
+    /// </summary>
+    private void SetupPageButtonHold(Button button, PageHold hold)
+    {
+        button.ActionMode = BaseButton.ActionModeEnum.ButtonPress;
+        button.ButtonDown += () => BeginPageHold(hold);
+        button.ButtonUp += () => EndPageHold(hold);
+    }
+
+    private void BeginPageHold(PageHold hold)
+    {
+        // Removed first so that a repeated press moves the hold to the end of the list.
+        _pageHolds.Remove(hold);
+        _pageHolds.Add(hold);
+        ApplyHoldingDirection();
+    }
+
+    /// <summary>
+    /// Does nothing if the hold is not in effect. Otherwise the most recent remaining hold takes
+    /// over.
+    /// </summary>
+    private void EndPageHold(PageHold hold)
+    {
+        _pageHolds.Remove(hold);
+        ApplyHoldingDirection();
+    }
+
+    private void ClearPageHolds()
+    {
+        _pageHolds.Clear();
+        ApplyHoldingDirection();
+    }
+
+    /// <summary>
+    /// The quick pager is told only about real changes, so this is safe to reach every frame.
+    /// </summary>
+    private void ApplyHoldingDirection()
+    {
+        int direction = 0;
+        if (_pageHolds.Count > 0)
+        {
+            PageHold latest = _pageHolds[_pageHolds.Count - 1];
+            direction = (latest == PageHold.NextAction || latest == PageHold.NextButton) ? 1 : -1;
+        }
+
+        if (direction == _holdingDirection) return;
+        _holdingDirection = direction;
+        _quickPager.SetHoldingDirection(direction);
     }
 
     private void SetupAnimation()
@@ -169,6 +243,7 @@
         if (State != null) State.LocalPlayerState.IsGuidebook3DModelVisible = false;
         CoreState.SerializedState.SaveFile.Guidebook.Changed -= OnDataChanged;
         CoreState.CurrentGuidebookUiState.PageChanged -= UpdateVisualsWithSound;
+        ClearPageHolds();
     }
 
     /// <summary>
@@ -183,49 +258,63 @@
         
         // The page buttons are shown only while this popup is on top, so they hide while the
         // camera roll or another popup covers it.
-        _nextPageButton.Get(this).Visible = CoreState.PopupManager.TopPopup == this;
-        _previousPageButton.Get(this).Visible = CoreState.PopupManager.TopPopup == this;
+        bool isOnTop = CoreState.PopupManager.TopPopup == this;
+        _nextPageButton.Get(this).Visible = isOnTop;
+        _previousPageButton.Get(this).Visible = isOnTop;
 
         GuidebookState state = CoreState.CurrentGuidebookUiState;
+        bool isFirstPage = state.CurrentPageIndex == 0;
+        bool isLastPage = state.CurrentPageIndex == state.PageCount() - 1;
         // Disabled at the ends: with 5 pages, index 4 disables next and index 0 disables previous.
-        _nextPageButton.Get(this).Disabled = state.CurrentPageIndex == state.PageCount() - 1;
-        _previousPageButton.Get(this).Disabled = state.CurrentPageIndex == 0;
+        _nextPageButton.Get(this).Disabled = isLastPage;
+        _previousPageButton.Get(this).Disabled = isFirstPage;
+
+        // A button hidden or disabled while pressed may never report its release, so its hold is
+        // ended here. A covered popup drops the action holds too.
+        if (!isOnTop) ClearPageHolds();
+        if (isLastPage) EndPageHold(PageHold.NextButton);
+        if (isFirstPage) EndPageHold(PageHold.PreviousButton);
         
         _quickPager.Update((float)delta);
     }
 
     protected override void AfterUnhandledInput(InputEvent inputEvent)
     {
-        // After closing, the method still runs the page checks below for the same event.
+        // The event that closes the popup must not turn a page or begin a new hold.
         if (inputEvent.IsActionPressed(StringNameCache.Guidebook))
         {
             ClosePopup();
             GetViewport().SetInputAsHandled();
+            return;
         }
 
         // Presses are summed, so if one event matched both actions the change would be 0 and no
-        // page would turn, while the quick pager would keep direction 1 because that call comes
+        // page would turn, while the quick pager would keep direction 1 because that hold begins
         // last.
         int pageChange = 0;
         if (inputEvent.IsActionPressed(StringNameCache.GuidebookPreviousPage))
         {
-            _quickPager.SetHoldingDirection(-1);
+            BeginPageHold(PageHold.PreviousAction);
             pageChange -= 1;
             GetViewport().SetInputAsHandled();
         }
 
         if (inputEvent.IsActionPressed(StringNameCache.GuidebookNextPage))
         {
-            _quickPager.SetHoldingDirection(1);
+            BeginPageHold(PageHold.NextAction);
             pageChange += 1;
             GetViewport().SetInputAsHandled();
         }
 
-        // Releasing either action stops quick paging, even if the other direction is still held.
-        if (inputEvent.IsActionReleased(StringNameCache.GuidebookPreviousPage) ||
-            inputEvent.IsActionReleased(StringNameCache.GuidebookNextPage))
-        {
-            _quickPager.SetHoldingDirection(0);
+        // Releasing one action ends only its own hold, so a direction still held takes over.
+        if (inputEvent.IsActionReleased(StringNameCache.GuidebookPreviousPage))
+        {
+            EndPageHold(PageHold.PreviousAction);
+        }
+
+        if (inputEvent.IsActionReleased(StringNameCache.GuidebookNextPage))
+        {
+            EndPageHold(PageHold.NextAction);
         }
 
         GuidebookState state = CoreState.CurrentGuidebookUiState;
